Output devices expose their capability flags only as the raw `Support` number. A caller who wants to know whether a device has volume control, separate left and right volume, pitch or playback-rate control, runs synchronously or reports sample-accurate positions has to know winmm's bit values and mask them by hand. In a property grid the value shows up as a bare integer. Each of these capabilities should be available as its own readable yes/no value. Those values must always agree with `Support`, including after a reset or when code sets `Support` directly. `Support` itself must keep working as it does today.

Today the class copies `caps.dwSupport` into `_support` in `GetDevCaps` and zeroes it in `ClearDevCaps`. It exposes the number through the `Support` property, which has a public getter and setter. Nothing in the class interprets the bits. The tests show a loaded output device reporting `0x2C`, and a caller can only make sense of that with the winmm header open beside it. The value is a set of named capabilities, and this class is the one place that knows it came from `dwSupport`. That makes decoding it the natural job of this class and nothing else.

The documented bits for `dwSupport` are pitch control (0x0001), playback-rate control (0x0002), volume control (0x0004), separate left and right volume (0x0008), synchronous operation (0x0010) and sample-accurate position information (0x0020). I give each one a private constant with its winmm name, so the mapping is checked against the API documentation in one spot. I then add one read-only boolean property per bit: `SupportsPitch`, `SupportsPlaybackRate`, `SupportsVolume`, `SupportsSeparateVolume`, `IsSynchronous` and `IsSampleAccurate`. Synchronous and sample-accurate describe how the device behaves rather than an optional control, so "Is" reads better for them than "Supports".

I decided against storing six separate booleans filled in `GetDevCaps`. The comments in the file stress that only `GetDevCaps`, `ClearDevCaps` and the public setter write `Support`. A second set of fields would have to be kept in step in all three places, and the setter in particular would need extra code. Instead every new property reads `_support` live through one private helper, `HasSupport`, which checks that all the bits of the given flag are set. Whatever writes `_support` then moves the decoded values along with it. This covers a failed load, a reset, or a caller assigning `Support` directly.

A `[Flags]` enum is another option, possibly as a second property typed as that enum. It would add a public type, and callers would still be writing bitwise tests or `HasFlag` calls. In a property grid it would appear as a single combined string. Plain booleans read naturally in code and in the designer. They also follow the existing pattern of simple scalar properties with `Description` and `Category` attributes. `Support` stays a `uint` with the same getter and setter, so the existing assertions against `0x2Cu` and `0u` still compile and pass.

For the attributes I use `Description` and `Category("Properties")`, like `Support`. I leave out `ReadOnly(true)`. The new properties have only a getter, so designers already treat them as read-only, and unlike `Support` there is no setter that could make the attribute misleading.

Take the tested value `0x2C` as an example. Today a caller gets only the number 44. With the new lines, 0x2C is 0x20 | 0x08 | 0x04, so `SupportsVolume`, `SupportsSeparateVolume` and `IsSampleAccurate` are true. `SupportsPitch`, `SupportsPlaybackRate` and `IsSynchronous` are false, because bits 0x01, 0x02 and 0x10 are clear. After a reset, `Support` is 0, as the tests assert alongside a `DeviceId` of -1, and all six properties are false. A device that reports 0 for that reason should look like one with no capabilities rather than a half-decoded leftover.

One edge case is the documented rule that a driver setting the separate-volume bit also sets the volume bit. I decode each bit on its own and do not infer one from the other. If a driver breaks the rule, the properties show exactly what it reported, which is easier to debug than a value the class has fixed up. Another edge case is a caller setting `Support` to a value with undefined high bits. Those bits are ignored by every property and remain visible in `Support`, so nothing is lost.

Several comments become incomplete and need mending. The header says `Support` is written only in `GetDevCaps`, `ClearDevCaps` and its setter. It should also say that the new properties are derived from it, which is why they need no writes of their own. The comment in `GetDevCaps` says `Support` always comes from the same caps read as the shared fields. That now holds for the decoded values too. The comment in `ClearDevCaps` promises that `Support` never outlives its caps, and that promise now covers the properties as well. The note in the `Support` getter about code setting it directly should mention that the decoded properties follow such a change.

No call site changes. `GetCount`, the message functions and the native calls stay as they are, and the base class contract of `GetDevCaps` and `ClearDevCaps` is untouched. The input device class has no equivalent flags, so this stays specific to output devices.

A test should load the two-device fixture and assert the six booleans for `0x2C`: volume, separate volume and sample-accurate true, the other three false. After a reset, all six should be false. A further case should set `Support` directly, for example to 0x13, and check that pitch, playback rate and synchronous become true while the rest become false. That case is what shows the properties read the live value instead of a snapshot taken during load.

@@ -2,7 +2,8 @@
  * Binds the device base to winmm's output API, in the same way the input class does for capture
  * devices. Besides the shared caps fields, it keeps the output-only Support flags, which are set
  * in GetDevCaps and cleared in ClearDevCaps. Those two methods are the only ones that write
- * Support, apart from its public setter.
+ * Support, apart from its public setter. The capability properties decode the winmm bits from
+ * Support on every read, so they never need writing and always agree with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
         /// </summary>
         private uint _support = 0;
 
+        /// <summary>
+        /// Bits of dwSupport as documented for waveOutGetDevCaps.
+        /// </summary>
+        private const uint WAVECAPS_PITCH = 0x0001;
+        private const uint WAVECAPS_PLAYBACKRATE = 0x0002;
+        private const uint WAVECAPS_VOLUME = 0x0004;
+        private const uint WAVECAPS_LRVOLUME = 0x0008;
+        private const uint WAVECAPS_SYNC = 0x0010;
+        private const uint WAVECAPS_SAMPLEACCURATE = 0x0020;
+
         #endregion
         #region Procedures
 
@@ -28,6 +39,14 @@
             // Count of output devices; like the input count, it bounds the valid device indexes
             // from zero up to the count minus one.
             return (int)NativeMethods.waveOutGetNumDevs();
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given flag is set in the current Support value.
+        /// </summary>
+        private bool HasSupport(uint flag)
+        {
+            return (_support & flag) == flag;
         }
 
         /// <summary>
@@ -47,8 +66,8 @@
             }
 
             SetOutCaps(&caps);
-            // Copied after SetOutCaps from the same stack struct, so Support always comes from the
-            // same caps read as the shared fields.
+            // Copied after SetOutCaps from the same stack struct, so Support, and the capability
+            // properties decoded from it, always come from the same caps read as the shared fields.
             _support = caps.dwSupport;
             return true;
         }
@@ -75,7 +94,8 @@
         protected override void ClearDevCaps() 
         {
             // Runs before the base fields are reset, both in Reset and in a failed Load, so
-            // Support never outlives the caps it came with.
+            // neither Support nor the capability properties decoded from it outlive the caps
+            // they came with.
             _support = 0;
         }
 
@@ -87,11 +107,36 @@
         [ReadOnly(true)]
         public uint Support 
         { 
-            // ReadOnly here again affects only designers; code can still set Support directly.
+            // ReadOnly here again affects only designers; code can still set Support directly,
+            // and the capability properties below follow such a change at once.
             get => _support;
             set => _support = value;
         }
 
+        [Description("Whether the device supports pitch control.")]
+        [Category("Properties")]
+        public bool SupportsPitch => HasSupport(WAVECAPS_PITCH);
+
+        [Description("Whether the device supports playback rate control.")]
+        [Category("Properties")]
+        public bool SupportsPlaybackRate => HasSupport(WAVECAPS_PLAYBACKRATE);
+
+        [Description("Whether the device supports volume control.")]
+        [Category("Properties")]
+        public bool SupportsVolume => HasSupport(WAVECAPS_VOLUME);
+
+        [Description("Whether the device supports separate left and right volume control.")]
+        [Category("Properties")]
+        public bool SupportsSeparateVolume => HasSupport(WAVECAPS_LRVOLUME);
+
+        [Description("Whether the driver is synchronous and blocks while playing a buffer.")]
+        [Category("Properties")]
+        public bool IsSynchronous => HasSupport(WAVECAPS_SYNC);
+
+        [Description("Whether the device returns sample-accurate position information.")]
+        [Category("Properties")]
+        public bool IsSampleAccurate => HasSupport(WAVECAPS_SAMPLEACCURATE);
+
         #endregion
     }
 }
